On the area map, each jump picks a guild character completely at random, with no memory of earlier picks. The same character can hop several times in a row while another stands still for a long stretch, which makes the map look uneven, above all with few guilds. We want a setting on the area select screen, adjustable in the inspector, that makes every character jump once before any of them jumps again, in an order that varies and never plays the same one twice running. It must be off by default so existing scenes keep today's behaviour. Jump timing stays the same.

When the jump timer runs out, Update draws a new interval and then takes an index from UnityEngine.Random.Range(0, area_items_.Length). Every draw is independent of the ones before it. That is fair over a very long run, but a player looks at the map for a short while, and over a handful of jumps independent draws cluster.

With four guilds, the present lines can give the indices 2, 2, 0, 2: guild 2 hops three times and guilds 1 and 3 never move. Any jump has a one in four chance of repeating the previous one, and a given guild is left out of ten consecutive jumps with probability 0.75 to the tenth, roughly six percent. A repeat also looks worse than a plain coincidence when the interval is short, because the tween is rewound before it plays, so a character still in the air snaps back to the start.

The wanted rule is a round: each index comes up exactly once, in shuffled order, and then a new round begins. I considered only remembering the last index and drawing again when it matches. That stops immediate repeats, but two guilds out of four could still alternate while the others wait, so it solves half of the problem. A fixed order from first to last would be even, but it would look mechanical. A shuffled order per round gives both evenness and variety.

It should be opt-in. The two interval bounds are already serialized fields, so a serialized bool next to them, jump_in_turn_, fits how this screen is tuned. It defaults to false, and scenes saved without the field keep that default. In that case the choice is still the same single Random.Range call over all the items, so neither the distribution nor the number of random draws changes.

The choice moves out of Update into NextJumpIndex, which leaves the countdown and the tween handling as they are. For the in-turn mode it walks through jump_order_, an array of indices, with jump_order_position_ marking the next one. When there is no order yet, or the position has reached the end, StartJumpRound shuffles and sets the position back to zero. The shuffle is a plain swap from the end down, using Enumerable.Range only once to create the array; after that the same array is reshuffled in place.

The seam between rounds needs care. A plain shuffle could put the item that closed one round at the front of the next, and the same character would hop twice running after all. At the start of a new round the final slot of the old order still holds the item that has just jumped, so I read it before shuffling. If it comes up first, it trades places with a randomly chosen later slot. On the very first round there is no previous jump, so the remembered index is -1 and nothing is excluded.

Taking the four guilds again with the setting on, suppose the first round shuffles to 2, 0, 3, 1. Those are the four jumps, each guild once. The next round remembers 1; if the shuffle yields 1, 3, 0, 2 and the trade picks slot 2, the order becomes 0, 3, 1, 2. No repeat occurs at the seam, and the longest a guild can go between two of its jumps is from the first slot of one round to the last slot of the next, which is seven jumps. With two guilds the rule comes down to strict alternation, and with one guild the trade is skipped, since there is nothing to trade with and the single character simply keeps jumping.

The order is only meaningful for the list it was built from, so a list of another length must not inherit it; a stale index could run past the new array. Clear already drops area_items_, which makes it the natural place to drop the order and the position too, and SetGuildData goes through Clear before it builds new items. An empty guild list is not something this setting deals with: indexing into zero items fails today when the timer fires, and it still does in either mode.

AreaSelectState reaches this class through its click event and its buttons, so nothing it relies on is affected. The class summary and the comment over the countdown both describe the pick as purely random, so they have to mention the setting or point to where the choice is made.

A test should seed or sample several rounds with the setting on and pin down three things: every block of as many jumps as there are guilds contains each index exactly once, no two neighbouring jumps share an index when there are at least two guilds, and setting a shorter guild list halfway through a round starts afresh with valid indices. With the setting off, it is enough to check that indices stay within range and that repeats remain possible.

@@ -9,7 +9,8 @@
     /// The area map screen. SetGuildData rebuilds one AreaItem per guild from a prefab, places each
     /// at its master data position and forwards item clicks as guild ids through on_item_click.
     /// Update plays a random item's character jump tween at random intervals between the serialized
-    /// minimum and maximum. It also exposes the ranking, team edit, footer and log UI for the
+    /// minimum and maximum. With jump_in_turn_ set, every item jumps once before any of them
+    /// jumps again. The screen also exposes the ranking, team edit, footer and log UI for the
     /// states to use.
     /// </summary>
     public class AreaSelectRoot : MonoBehaviour
@@ -34,6 +35,12 @@
         private float jump_interval_minimum_ = 0.0f;
         [SerializeField]
         private float jump_interval_maximum_ = 0.0f;
+        /// <summary>
+        /// When set, the items jump in shuffled rounds, each item once per round. When not set,
+        /// every jump picks from all items independently, so the same one can repeat.
+        /// </summary>
+        [SerializeField]
+        private bool jump_in_turn_ = false;
 
         public UIEventTrigger ranking_button { get { return ranking_button_; } }
         public UIEventTrigger team_edit_button { get { return team_edit_button_; } }
@@ -50,6 +57,13 @@
         /// </summary>
         private AreaItem[] area_items_;
         private float next_jump_timer_;
+        /// <summary>
+        /// Indices into area_items_ in the order of the current round, used with jump_in_turn_.
+        /// Null until the first round starts; SetGuildData calls Clear, which resets it, so each
+        /// guild list begins with a new round.
+        /// </summary>
+        private int[] jump_order_;
+        private int jump_order_position_;
 
         public void SetGuildData(eventGvgGetGuildListResponse.GuildData[] guild_data, MasterEventGuildData[] master_event_guild_data, MasterEventGuildRankWordData[] master_event_guild_rank_word_data, int user_guild_id, int member_count, RealTimeTimer timer)
         {
@@ -96,6 +110,8 @@
                 Destroy(t.gameObject);
             }
             area_items_ = null;
+            jump_order_ = null;
+            jump_order_position_ = 0;
         }
 
         public void SetAtlas(UIAtlas gvg_icon)
@@ -111,15 +127,13 @@
             if (null != area_items_)
             {
                 // Counts down in scaled seconds. Each time it reaches zero it draws a new
-                // interval, then restarts one item's tween, picked at random from all of them.
+                // interval, then restarts the tween of the item that NextJumpIndex chooses.
                 next_jump_timer_ -= Time.deltaTime;
                 if (next_jump_timer_ <= 0.0f)
                 {
                     next_jump_timer_ = UnityEngine.Random.Range(jump_interval_minimum_, jump_interval_maximum_);
 
-                    // The int overload of Random.Range excludes its maximum, so the index stays
-                    // within 0 to Length - 1.
-                    var index = UnityEngine.Random.Range(0, area_items_.Length);
+                    var index = NextJumpIndex();
                     var tween = area_items_[index].character_tween;
 
                     // Rewinds the tween first so it plays from the start even if it was mid-play.
@@ -129,6 +143,55 @@
             }
         }
 
+        private int NextJumpIndex()
+        {
+            if (!jump_in_turn_)
+            {
+                // The int overload of Random.Range excludes its maximum, so the index stays
+                // within 0 to Length - 1.
+                return UnityEngine.Random.Range(0, area_items_.Length);
+            }
+
+            if (null == jump_order_ || jump_order_position_ >= jump_order_.Length)
+            {
+                StartJumpRound();
+            }
+            return jump_order_[jump_order_position_++];
+        }
+
+        private void StartJumpRound()
+        {
+            // The last slot of a finished round holds the item that has just jumped.
+            var last_index = -1;
+            if (null == jump_order_)
+            {
+                jump_order_ = Enumerable.Range(0, area_items_.Length).ToArray();
+            }
+            else
+            {
+                last_index = jump_order_[jump_order_.Length - 1];
+            }
+
+            for (var i = jump_order_.Length - 1; i > 0; i--)
+            {
+                SwapJumpOrder(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // Keeps the same item from jumping twice in a row across two rounds.
+            if (jump_order_.Length > 1 && jump_order_[0] == last_index)
+            {
+                SwapJumpOrder(0, UnityEngine.Random.Range(1, jump_order_.Length));
+            }
+            jump_order_position_ = 0;
+        }
+
+        private void SwapJumpOrder(int a, int b)
+        {
+            var index = jump_order_[a];
+            jump_order_[a] = jump_order_[b];
+            jump_order_[b] = index;
+        }
+
         private void OnItemClick(int guild_id)
         {
             if (null != on_item_click) { on_item_click(guild_id); }
